The web-service settings panel shows one row per parameter the target system declares, plus a row for any other key already in the saved connection string. The set of rows is fixed after that. A user who needs an extra parameter cannot enter one, and an unwanted extra key can be blanked but never dropped from the connection string. Let the settings model accept new optional parameters and remove rows the target system does not declare, keeping the connection string and its validity in step. Declared parameters must always stay, and no key may appear twice.

The panel edits a query string as rows. Today the rows come from two sources only: the parameters in the target system's default configuration, and the keys found in the saved string. Loading gives every unknown key an optional row so that it survives a rebuild. So the model already accepts that a connection string may hold more than the declared set, but it offers no operation to grow or shrink that extra part.

The cause is that row creation and row removal are both tied to loading and resetting. AddParameter is private, and the only removal here is Parameters.Clear() in the parameterless reset, which drops everything. The collection itself is public, so a view could add to or remove from it directly, but that would be wrong in two ways. A row inserted from outside would have no Parameter_PropertyChanged handler, and the rebuilt string would not follow the change until some other row was edited.

For that reason I want the operations on the view model, where the handler and the revalidation live. TryAddOptionalParameter takes a key, TryRemoveParameter takes a row, and CanRemoveParameter lets a view decide whether to offer removal at all. The alternative of listening to the collection's own change event is tempting, but loading and resetting change the same collection, so every row they add would trigger a validation of a half-built set. Explicit methods revalidate exactly once, after the user's action is complete.

Removal needs a rule about which rows are fixed. IsRequired is the obvious candidate, but it is too weak: the default configuration yields a required flag for each name, so a declared parameter may well be optional. If removal went by that flag, a user could delete a declared optional row, and it would come back empty on the next load. What matters is whether the key was declared, so I keep those keys in a set, _declaredKeys.

The set is filled in the loop over the default configuration, next to the AddParameter call, and emptied together with Parameters in the parameterless reset. Since the reset for a target system starts with that parameterless reset, switching from one system to another cannot leave stale keys behind. Without the clearing, a key declared by the previous system would wrongly block removal of a row that is only an extra under the new one.

Case matters in the same way throughout. Loading matches saved keys to rows without regard to case, so a saved "HostName" fills a declared "hostName" row. Adding has to follow the same rule, otherwise a user could type "HOSTNAME" and get a second row, and the next load would fold both values into one. I therefore move the lookup into FindParameter and use it from loading and from adding, so the two cannot drift apart. The set of declared keys uses StringComparer.OrdinalIgnoreCase for the same reason.

Take a system that declares "hostName" as required and "userName" as optional, with the saved string "HostName=demo&timeout=30". Loading gives three rows: hostName with "demo", userName empty, and timeout with "30". Under the present lines the user can clear the 30, but the timeout row stays, and because the string is rebuilt from all rows, the key stays in it too. With the new method, removing that row takes timeout out of the collection and revalidates, so the rebuilt string no longer has the key. Asking to remove userName returns false and leaves the row where it is, although it is optional.

For adding, take the same rows and the typed key " language ". Today there is no way to act on it. With the new method the key is trimmed to "language", no row has it, so an empty optional row is appended and the result is true. Typing "Timeout" instead finds the existing timeout row and returns false without touching anything, and so does a key made only of spaces. I prefer a false result to an exception here, because a blank or repeated name is ordinary typing, and the view can choose how to tell the user.

A new row starts empty but revalidates at once. That may look unnecessary, since an optional row can stay blank without making the set invalid. The string is still rebuilt from all rows, though, and that now includes the new key, so skipping the step would leave the held connection string behind the visible rows until the next edit. Attaching the handler goes through WatchParameters, which loading and resetting already use. The new row then reacts to its first value like any other.

On removal the order of the checks counts. The declared test comes first, then Parameters.Remove, whose false result covers a row that is no longer in the collection, for instance one a view still holds after the rows were reset. Only when the row was really taken out does the code detach its handler and revalidate. Detaching matters because a discarded row that somebody still holds would otherwise keep triggering validation of a set it no longer belongs to.

Existing use is unaffected. The surrounding settings view model constructs this class from the flat settings view model and the session and exposes it as WebServiceSettings, and neither the constructor nor the Parameters property changes. Loading a string gives the same rows as before, since FindParameter makes the same comparison. The new members do nothing until a view calls them, so the panel still needs its controls bound to them as a separate step.

One thing still has to be checked outside this class: how the query string builder treats a key containing "&" or "=". It probably escapes keys as it does values, in which case such a key survives a save and a load. I do not add a character filter here, because a wrong guess would refuse keys that are legitimate. The comments at the top of the class also describe where rows come from and what triggers revalidation, so they have to mention the user's additions and removals, as does the remark on when rows are watched.

Tests should pin down that adding a fresh key appends one optional row, that the rebuilt string then includes it, and that setting its value revalidates. They should show that a blank key and a key differing only in case from an existing row are both refused with the rows unchanged. For removal, an extra row goes and its key leaves the string, a declared row stays whether required or optional, and a removed row no longer triggers validation when its value changes. A last case should switch target systems and confirm that a key declared only by the first can be removed under the second.

@@ -1,9 +1,10 @@
 /*
  * Edits a web-service connection string as a list of key/value rows. Loading first rebuilds the
  * declared rows from the target system's default configuration. It then fills the rows whose keys
- * match and appends each unknown key as an optional row. An edit to any row's Value revalidates:
- * the query string is rebuilt from all rows, and it is marked invalid while a required row is
- * blank.
+ * match and appends each unknown key as an optional row. The user can add further optional rows
+ * and remove any row whose key the target system does not declare. An edit to any row's Value, an
+ * added row and a removed row each revalidate: the query string is rebuilt from all rows, and it
+ * is marked invalid while a required row is blank.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Settings of a web-service target system, whose connection string is a query string
     /// ("hostName=...&amp;userName=..."): one row per parameter the source declares, plus any other
-    /// key the saved connection string holds.
+    /// key the saved connection string holds or the user adds. The rows of such other keys can be
+    /// removed again; the declared rows always stay.
     /// </summary>
     public class WebServiceSettingsViewModel : DbSettingsViewModel
     {
@@ -26,6 +28,10 @@
         }
 
         public ObservableCollection<WebServiceParameter> Parameters { get; } = new();
+
+        // The keys the target system declares, required or not. Their rows cannot be removed. Case
+        // is ignored, as it is when a key is matched to a row.
+        private readonly HashSet<string> _declaredKeys = new(StringComparer.OrdinalIgnoreCase);
 
         protected override void BestEffortPopulateFromConnectionStringImpl(TargetSystem targetSystem, string possiblyInvalidConnectionString)
         {
@@ -46,7 +52,7 @@
                 {
                     // Keys match case-insensitively: a saved "HostName" fills a declared
                     // "hostName" row, and the row keeps its declared key.
-                    WebServiceParameter? parameter = Parameters.FirstOrDefault(p => string.Equals(p.Key, value.Key, StringComparison.OrdinalIgnoreCase));
+                    WebServiceParameter? parameter = FindParameter(value.Key);
                     if (parameter is null)
                     {
                         // An unknown key becomes an optional row, so it survives when the string
@@ -69,6 +75,7 @@
             ResetAllParameters();
             foreach (var (name, required, _) in DataSourceFactory.GetDefaultConfig(targetSystem).WebServiceParameters)
             {
+                _declaredKeys.Add(name);
                 AddParameter(name, required);
             }
             WatchParameters();
@@ -81,6 +88,8 @@
                 parameter.PropertyChanged -= Parameter_PropertyChanged;
             }
             Parameters.Clear();
+            // The next target system may not declare the same keys.
+            _declaredKeys.Clear();
         }
 
         private WebServiceParameter AddParameter(string key, bool isRequired)
@@ -92,7 +101,58 @@
             return parameter;
         }
 
-        /// <summary>Rows are watched once filled, so filling them raises no revalidation of its own.</summary>
+        /// <summary>The row of a key, in whatever case the key is written, or null when it has none.</summary>
+        private WebServiceParameter? FindParameter(string key)
+        {
+            return Parameters.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds an empty optional row for a key the user typed. Returns false, and changes nothing,
+        /// when the key is blank or already has a row.
+        /// </summary>
+        public bool TryAddOptionalParameter(string key)
+        {
+            string trimmedKey = key.Trim();
+            if (trimmedKey.Length == 0 || FindParameter(trimmedKey) is not null)
+            {
+                return false;
+            }
+
+            AddParameter(trimmedKey, isRequired: false);
+            WatchParameters();
+            // The key is part of the query string from now on, even before it has a value.
+            ValidateCurrentParametersAndUpdateStateAndMessages();
+            return true;
+        }
+
+        /// <summary>Whether a row may be removed: only when the target system does not declare its key.</summary>
+        public bool CanRemoveParameter(WebServiceParameter parameter)
+        {
+            return !_declaredKeys.Contains(parameter.Key);
+        }
+
+        /// <summary>
+        /// Removes a row, and with it the key from the query string. Returns false, and changes
+        /// nothing, when the key is declared or the row is not in the list.
+        /// </summary>
+        public bool TryRemoveParameter(WebServiceParameter parameter)
+        {
+            if (!CanRemoveParameter(parameter) || !Parameters.Remove(parameter))
+            {
+                return false;
+            }
+
+            // A view may still hold the removed row; its edits no longer concern this set.
+            parameter.PropertyChanged -= Parameter_PropertyChanged;
+            ValidateCurrentParametersAndUpdateStateAndMessages();
+            return true;
+        }
+
+        /// <summary>
+        /// Rows are watched once filled, so filling them raises no revalidation of its own. A row
+        /// the user adds is watched while still empty, so its first value revalidates.
+        /// </summary>
         private void WatchParameters()
         {
             foreach (var parameter in Parameters)
